Reading an area's arming settings is all or nothing, and it is not safe when it fails. The only read walks all six arming types, 197 requests, even when just one type is needed. If a request fails partway through a type, that setting is left half loaded: its leave-trigger byte may already be replaced and its target list holds only the slots read so far. Saving likewise always walks every type.

The maintainer wants three things. One arming type should be readable and savable on its own. A failed read should leave that type's setting exactly as it was. The existing full read and save should keep working as before.

Today `ReadSecurityArmingSetting(device)` loops over ArmingType 1 to 6. For each type it finds or creates the setting and, except for type 6, sends command 612. It writes `ArmingTriggerEnableWhenLeaving` from reply byte 27 right away. It then calls `Arming.Target.Clear()` and adds each of the 32 targets from command 616 as soon as its reply arrives. The first failed request returns false. There is no way to ask for a single type, and `SaveSecurityArmingSetting` has the same shape: one loop over the whole collection.

The partial-state problem follows directly from that order of operations. Say type 3 is read and the request for target 17 fails. The setting's leave-trigger byte has already been replaced and its change event fired. `Target` was cleared and now holds slots 1 to 16 only. The method returns false, and the caller has a setting that matches neither the device nor what the user had before. A later PageIndex 0 save would then push only those 16 targets. Types 1 and 2 are fine because they completed.

With the new lines, the same failure leaves type 3 with its old leave-trigger byte and its old 32 targets untouched. Types 1 and 2 still carry their fresh values, and the full read still returns false. A successful read of type 3 ends with the same values as before, applied in the same order: first the leave-trigger byte with its pending flag cleared, then the target list.

To get there, the values for one type are collected before anything is written to the setting. The 612 reply byte goes into a local `isEnable`, and the targets go into a `List<ControlTargets>`. Only after the last 616 reply for that type are they applied. The granularity is per type, not the whole six-type read. Rolling back completed types would mean snapshotting and restoring settings that already fired change events. The old code also committed type by type, so callers already expect earlier types to be updated when a later one fails.

Replacing the targets raises a second weakness. `Target_CollectionChanged` only handles Add. Its comment argues that this is enough because each read clears and re-adds. But `ObservableCollection.Clear` raises Reset without old items, so the discarded targets keep their handler. Anything still holding one of them would keep raising `Target` on the setting. I add a `ReplaceTargets` method on the nested class. It detaches the handler from every current target, then clears, then adds the new ones. I also extend the collection handler so Remove and Replace detach from old items, and Add and Replace attach to new ones. Replace previously attached nothing, so a replaced slot would have gone silent. The method comment that justified Add-only has to be rewritten.

For the single-type feature, the code suggests an obvious split: turn the loop body into a per-type method and loop over it. That would re-indent nearly the whole read and save bodies for no behavioural gain. Instead, the read loop becomes a private `ReadArmingSettings(device, firstType, lastType)`. The existing public `ReadSecurityArmingSetting(device)` passes 1 and 6. A new overload `ReadSecurityArmingSetting(device, ArmingType)` passes the same value twice. The loop variable is a byte, and the bounds are checked to be at most 6, so `ArmingType <= lastType` cannot wrap. The save loop becomes `SaveArmingSettings(PageIndex, device, onlyArmingType)`. A value of 0 means every setting, and any other value skips settings of other types. The public two-argument save passes 0, and a new three-argument overload passes the type.

The existing calls keep their meaning. `sa.ReadSecurityArmingSetting(this)` still resolves to the one-device overload and still issues 5 + 6 × 32 = 197 requests in the same order. The same holds for `SaveSecurityArmingSetting(PageIndex, device)`, whose request order and PageIndex rules do not change. The new save overload has three parameters and the new read overload two, so no existing call becomes ambiguous.

The lookup-or-create logic moves into `GetOrCreateArmingSetting`. It replaces the `Where(...).Count() == 0` check followed by a second `Where(...).FirstOrDefault()` with a single `FirstOrDefault` and a null test, which is equivalent. The setting is still added to `mySecurityArmingSetting` before any value is set. A freshly created setting is therefore in the collection when its leave-trigger byte is assigned, and the area still forwards the loaded value. If the read of a brand-new type fails, the setting stays in the collection with default values. That was already the case before, since it was added first.

The magic numbers this logic turns on become named constants: first and last arming type, the type without a leave-trigger exchange, and the target count of 32. These names are used in the read range, the 612 skip, the target loop bound and the 614 skip, so the meaning of "6" is stated once. They are private consts on the partial `SecurityArea`. The names are specific enough that a clash with the other partial files is unlikely, though that still has to be checked at compile time.

The single-type entry points throw `ArgumentOutOfRangeException` for values outside 1 to 6. Returning false would be indistinguishable from a failed send, and a wrong type number is a caller error, not a device error. For the save overload, a valid type that has no setting yet simply sends nothing and returns true: there is nothing pending for it.

Type 6 needs care. In the per-type read, `hasLeaveTrigger` is false for it, so no 612 is sent, and at commit time its `ArmingTriggerEnableWhenLeaving` and pending flag are not touched, just as before. Reading type 6 alone therefore costs 32 requests, and any other single type costs 33. In save, the 614 branch still skips it through the named constant.

The event ordering changes a little. Listeners now see the leave-trigger change only after all targets of that type were read, instead of before them. They then see the Reset from the clear and 32 Adds, exactly as today. `isSaveTargets` is still cleared on each new target before it joins the collection, so no target starts flagged, and the leave-trigger pending flag is still cleared together with the value.

A test should pin down several behaviours with a fake transport. A failure on target 17 of type 3 leaves type 3's byte and its previous 32 targets as they were, while types 1 and 2 hold new values. The single-type read for type 6 issues no 612 and 32 616 requests. Editing a target that was dropped by a later read no longer raises `Target` on the setting. `SaveSecurityArmingSetting(0, device, 4)` sends only 614 and 618 requests with type byte 4. Types 0 and 7 throw. Finally, the full read and save produce the same request sequence as before.

The file header also gains a sentence saying that settings can be read or saved per type and that a read only replaces a setting once all its requests succeeded. The documentation on both public reads, both public saves and the private helpers describes the new split. The old per-type details move onto the private methods, where the loops now live.

@@ -4,9 +4,12 @@
  * no leave-trigger exchange: read and save both skip commands 612 and 614 for it but still handle
  * its targets. Target edits bubble up as Target and leave-trigger edits as
  * ArmingTriggerEnableWhenLeaving, and SecurityArea forwards both under the
- * mySecurityArmingSetting_ prefix.
+ * mySecurityArmingSetting_ prefix. Settings can be read or saved all together or one ArmingType
+ * at a time, and a read only replaces a setting's values once every request for that type has
+ * succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -68,12 +71,24 @@
             }
 
             /// <summary>
-            /// Only Add attaches handlers, which is enough because each read clears Target and
-            /// re-adds fresh targets.
+            /// Added targets get a handler and removed or replaced ones lose it. Clear reports no
+            /// old items, so reads swap targets through ReplaceTargets, which detaches them first.
             /// </summary>
             private void Target_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                if (e.OldItems != null && (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                    || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace))
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        if (item != null && item is ControlTargets)
+                        {
+                            (item as ControlTargets).PropertyChanged -= new PropertyChangedEventHandler(Target_PropertyChanged);
+                        }
+                    }
+                }
+                if (e.NewItems != null && (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                    || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace))
                 {
                     foreach (var item in e.NewItems)
                     {
@@ -93,6 +108,26 @@
                 NotifyPropertyChanged(sender, "Target");
             }
 
+            /// <summary>
+            /// Swaps in a complete set of targets. The old targets are detached first so later
+            /// edits on them no longer bubble up as Target.
+            /// </summary>
+            internal void ReplaceTargets(IEnumerable<ControlTargets> targets)
+            {
+                foreach (ControlTargets old in Target)
+                {
+                    if (old != null)
+                    {
+                        old.PropertyChanged -= new PropertyChangedEventHandler(Target_PropertyChanged);
+                    }
+                }
+                Target.Clear();
+                foreach (ControlTargets ct in targets)
+                {
+                    Target.Add(ct);
+                }
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             protected virtual void NotifyPropertyChanged(object property, String propertyName)
             {
@@ -107,42 +142,84 @@
         /// </summary>
         public ObservableCollection<SecurityArmingSetting> mySecurityArmingSetting = new ObservableCollection<SecurityArmingSetting>();
 
-        /// <summary>
-        /// For each ArmingType, reads the leave-trigger byte from reply byte 27 of command 612,
-        /// skipping this for type 6. It then reads 32 targets through command 616. That makes 5 + 6
-        /// × 32 = 197 requests, and the first failure returns false. A new setting is added before
-        /// its leave-trigger byte is set, so the loaded value is also forwarded on the area.
+        private const byte FirstArmingType = 1;
+        private const byte LastArmingType = 6;
+        // The one ArmingType without a leave-trigger exchange through commands 612 and 614.
+        private const byte ArmingTypeWithoutLeaveTrigger = 6;
+        private const byte ArmingTargetCount = 32;
+
+        /// <summary>
+        /// Returns the setting for the given ArmingType, adding a new one first if none exists yet.
+        /// </summary>
+        private SecurityArmingSetting GetOrCreateArmingSetting(byte ArmingType)
+        {
+            SecurityArmingSetting Arming = mySecurityArmingSetting.Where(p => p.ArmingType == ArmingType).FirstOrDefault();
+            if (Arming == null)
+            {
+                Arming = new SecurityArmingSetting();
+                Arming.ArmingType = ArmingType;
+                mySecurityArmingSetting.Add(Arming);
+            }
+            return Arming;
+        }
+
+        private static void CheckArmingType(byte ArmingType)
+        {
+            if (ArmingType < FirstArmingType || ArmingType > LastArmingType)
+            {
+                throw new ArgumentOutOfRangeException("ArmingType");
+            }
+        }
+
+        /// <summary>
+        /// Reads every ArmingType from 1 to 6 in order. That makes 5 + 6 × 32 = 197 requests, and
+        /// the first failure returns false. Each type is applied as a whole once its own requests
+        /// have all succeeded, so types read before a failure keep their new values and the failing
+        /// type keeps its old ones.
         /// </summary>
         public bool ReadSecurityArmingSetting(DeviceBasic device)
         {
-            for (byte ArmingType = 1;
-                ArmingType <= 6; ArmingType++)
-            {
-                SecurityArmingSetting Arming = null;
-                if (mySecurityArmingSetting.Where(p => p.ArmingType == ArmingType).Count() == 0)
-                {
-                    Arming = new SecurityArmingSetting();
-                    Arming.ArmingType = ArmingType;
-                    mySecurityArmingSetting.Add(Arming);
-                }
-                else
-                {
-                    Arming = mySecurityArmingSetting.Where(p => p.ArmingType == ArmingType).FirstOrDefault();
-                }
+            return ReadArmingSettings(device, FirstArmingType, LastArmingType);
+        }
+
+        /// <summary>
+        /// Reads a single ArmingType: 32 requests for type 6 and 33 for the others. A failure
+        /// returns false and leaves that setting unchanged. Types outside 1 to 6 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ReadSecurityArmingSetting(DeviceBasic device, byte ArmingType)
+        {
+            CheckArmingType(ArmingType);
+            return ReadArmingSettings(device, ArmingType, ArmingType);
+        }
+
+        /// <summary>
+        /// For each ArmingType from firstType to lastType, reads the leave-trigger byte from reply
+        /// byte 27 of command 612, skipping this for type 6. It then reads 32 targets through
+        /// command 616. The values are only applied to the setting after all of its requests have
+        /// succeeded. A new setting is added before its leave-trigger byte is set, so the loaded
+        /// value is also forwarded on the area.
+        /// </summary>
+        private bool ReadArmingSettings(DeviceBasic device, byte firstType, byte lastType)
+        {
+            for (byte ArmingType = firstType;
+                ArmingType <= lastType; ArmingType++)
+            {
+                SecurityArmingSetting Arming = GetOrCreateArmingSetting(ArmingType);
 
                 // Type 6 has no leave-trigger request; its ArmingTriggerEnableWhenLeaving keeps
                 // whatever value it already had.
-                if (ArmingType != 6)
+                bool hasLeaveTrigger = ArmingType != ArmingTypeWithoutLeaveTrigger;
+                byte isEnable = 0;
+                if (hasLeaveTrigger)
                 {
                     byte[] buffer = new byte[] { (byte)LoopID, ArmingType };
 
                     if (HDLUDP.AddBufToSndList(ref buffer, 612,
                         device.SubnetID, device.DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP, device, true, buffer[0], buffer[1]))
                     {
-                        byte isEnable = buffer[27];
-
-                        Arming.ArmingTriggerEnableWhenLeaving = isEnable;
-                        Arming.isSaveArmingTriggerEnableWhenLeaving = false;
+                        // Held until the targets are read too, so a later failure changes nothing.
+                        isEnable = buffer[27];
                         CommonFunction.TimeBetwnNext(10, device);
                     }
                     else
@@ -151,9 +228,9 @@
                     }
                 }
 
-                // The previous targets are dropped so each read yields slots 1 to 32 once.
-                Arming.Target.Clear();
-                for (byte id = 1; id <= 32; id++)
+                // Targets are gathered aside so a failed request cannot leave a partial list behind.
+                List<ControlTargets> targets = new List<ControlTargets>();
+                for (byte id = 1; id <= ArmingTargetCount; id++)
                 {
                     byte[]
                         buffer = new byte[] { (byte)LoopID, ArmingType, id };
@@ -182,7 +259,7 @@
                         // Cleared after every field is assigned, so the new target starts
                         // unflagged.
                         ct.isSaveTargets = false;
-                        Arming.Target.Add(ct);
+                        targets.Add(ct);
                         CommonFunction.TimeBetwnNext(10, device);
                     }
                     else
@@ -190,9 +267,38 @@
                         return false;
                     }
                 }
+
+                // Every request for this type succeeded, so the setting takes the new values now.
+                if (hasLeaveTrigger)
+                {
+                    Arming.ArmingTriggerEnableWhenLeaving = isEnable;
+                    Arming.isSaveArmingTriggerEnableWhenLeaving = false;
+                }
+                // The previous targets are dropped so each read yields slots 1 to 32 once.
+                Arming.ReplaceTargets(targets);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Saves every setting in collection order, following the rules of SaveArmingSettings
+        /// below. The first failed send returns false.
+        /// </summary>
+        public bool SaveSecurityArmingSetting(byte PageIndex, DeviceBasic device) // PageIndex=0代表不判斷isSave都送出、送滿
+        {
+            return SaveArmingSettings(PageIndex, device, 0);
+        }
+
+        /// <summary>
+        /// Saves only the setting of one ArmingType, with the same PageIndex rules as the full save.
+        /// When no setting of that type exists yet, nothing is sent and the result is true. Types
+        /// outside 1 to 6 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool SaveSecurityArmingSetting(byte PageIndex, DeviceBasic device, byte ArmingType)
+        {
+            CheckArmingType(ArmingType);
+            return SaveArmingSettings(PageIndex, device, ArmingType);
         }
 
         /// <summary>
@@ -200,17 +306,22 @@
         /// command 614, for types other than 6. Then sends each target as a ten-byte payload via
         /// command 618. PageIndex 0 sends everything except targets of Type 0 or 0xff, which are
         /// unflagged and skipped. Any other value sends only the parts whose flag is set. The first
-        /// failed send returns false.
-        /// </summary>
-        public bool SaveSecurityArmingSetting(byte PageIndex, DeviceBasic device) // PageIndex=0代表不判斷isSave都送出、送滿
+        /// failed send returns false. An onlyArmingType of 0 saves every setting; any other value
+        /// skips the settings of other types.
+        /// </summary>
+        private bool SaveArmingSettings(byte PageIndex, DeviceBasic device, byte onlyArmingType)
         {
             byte[] writebuf = null;
 
             for (byte i = 0; i < mySecurityArmingSetting.Count; i++)
             {
                 SecurityArmingSetting Arming = mySecurityArmingSetting[i];
-
-                if (Arming.ArmingType != 6)
+                if (0 != onlyArmingType && Arming.ArmingType != onlyArmingType)
+                {
+                    continue;
+                }
+
+                if (Arming.ArmingType != ArmingTypeWithoutLeaveTrigger)
                 {
                     if (0 == PageIndex || Arming.isSaveArmingTriggerEnableWhenLeaving)
                     {
